When one aid in the recommendation XML lacks one of its expected elements, that aid and every aid after it vanish from the list. Every aid should be listed, with a missing value shown as empty, so that users do not read an incomplete list as complete.

The loop over `aide_collection` builds one row per aid and takes each value with `First`. As the comment there says, `First` throws when an element is absent, which ends the loop and keeps only the aids already added. So one incomplete entry costs its own row and all the rows behind it, even when those are well formed. With three aids where the second has no `Coef`, I get one row today. If the incomplete aid comes first, the list is empty.

An empty element is already accepted, because `XElement.Value` returns "" for it. I want an absent element to mean the same thing, so before a row is built I complete the aid in memory with an empty element for each expected name it lacks. In the example above all three aids then become rows, and the second has "" as its `Coef`. I prefer this to catching the exception per aid, which would save the later rows but still drop the incomplete one and its remaining values. Making each lookup tolerant separately would also work, but it would repeat the same rule five times.

The presence check has to use `Descendants`, as the reading does, so that a value nested deeper is still found and no empty element is added beside it. Adding children is safe during the loop because `aide_collection` holds the aids themselves and the additions go inside one of them. An aid without `Designation` ends up with only the fixed suffix as its label, exactly as one with an empty `Designation` does. The comment about `First` throwing becomes false and needs rewording.

A test should pin down three aids with one element missing from the second, repeated for each of the five names, expecting three rows in document order and "" for the missing value, or the bare suffix for `Designation`. A complete aid should give the same row as before. Whatever consumes the rows probably copes with "", since empty elements already produce it, but that is worth checking for the numeric columns.

@@ -171,6 +171,11 @@
     /// </summary>
     public class Mdl_C_Detail_Aides
     {
+        /// <summary>
+        /// Names of the child elements that Get_liste reads from each Aide element.
+        /// </summary>
+        private static readonly string[] Elements_Aide = { "Coef", "Designation", "Prix", "Quantite", "Total" };
+
         public Mdl_C_Detail_Aides()
         {
         }
@@ -204,9 +209,19 @@
                 // call throws NullReferenceException, so no aid is returned.
                 foreach (XElement objXelement in aide_collection)
                 {
+                    // An absent element is treated like an empty one, so that an incomplete aid
+                    // does not end the loop and hide the aids that follow it.
+                    foreach (string nom in Elements_Aide)
+                    {
+                        if (!objXelement.Descendants(aw + nom).Any())
+                        {
+                            objXelement.Add(new XElement(aw + nom));
+                        }
+                    }
+
                     // The node.Value != null test does not skip empty elements, because
-                    // XElement.Value returns "" for them. First throws when an element is absent,
-                    // which ends the loop and keeps only the aids already added. Designation gets
+                    // XElement.Value returns "" for them. First always finds a node here, since
+                    // the loop above has added any that was absent. Designation gets
                     // a fixed bracketed suffix with a trailing space, so "Pompe" becomes "Pompe
                     // (SOLARIS) ".
                     C_DPE2020_Detail_Aides aide = new C_DPE2020_Detail_Aides
